Level content problems show up late and without saying which file or level is at fault. A map XML that does not match the type fails inside Init with only a position in "an XML document". A campaign entry with too few parameters, or too few campaign entries, only fails once the player reaches that level in the menus. Startup should check the loaded level database against what the game relies on: one campaign entry per level, all parameters present, valid friendly fire, positive size, unique names. Any failure should name the file or level. The hand-kept list of twenty map loads should be easier to maintain too.

Today Init loads LevelDB.xml into sInstance. It then calls LevelData.Load twenty times with hard-coded paths and Adds each result to Levels. Last, it loads the background and title levels into their own fields. Nothing checks the result. Whatever the XML files hold goes straight to the rest of the game, and the only guarantees are the ones in the doc comments.

Those comments already name the weak spots. CampaignLevelData's comment says Params is read by position, six entries deep, and that with fewer than six the level select screen throws. Init's comment says the order of the Add calls fixes each level's index, and that the same index picks the CampaignLevels entry. I know the game state and the level select screen index CampaignLevels with the current level and read Params[2] from the entry. The world indexes Levels with a level index and reads Size for its extents.

So a LevelDB.xml that lists one campaign entry fewer than there are levels loads without complaint. It only fails with an ArgumentOutOfRangeException from the list indexer when someone picks the last map. An entry with five bytes fails the same way, but only on the screen that reads the sixth. Both are content mistakes the code could catch at startup with a message that points at the entry.

Load errors are also poorly placed. XmlSerializer.Deserialize reports a document that does not match the type as InvalidOperationException, with a message that gives only a line and column. With twenty-two level loads in a row, that does not say which file broke. A missing file is better off: FileNotFoundException already carries the path, so I leave that case alone.

My plan keeps LevelData.Load and LevelDB.Load exactly as they are. They are public, documented as throwing for missing files and mismatched XML, and other code, such as the content tests, calls LevelData.Load directly. The new behaviour belongs to Init only. A private LoadLevel helper builds the path from the map name and calls LevelData.Load. It catches InvalidOperationException and rethrows it as InvalidDataException. The new message starts with the file name, keeps the original message, and keeps the original exception as the inner exception. Init does the same for the LevelDB.xml load. InvalidDataException lives in System.IO, which is already imported. Catching InvalidOperationException needs a using for System, and that import is part of the change.

The twenty Add lines become a private static readonly array of map names, sLevelFiles, kept in the same order, with a loop that loads each through LoadLevel. I move the warning about order from Init's comment onto the array, because the array is now where someone would insert or reorder a map. The background and title levels still go into their own fields, outside Levels, and their comment about the map selector stays. The array is static, so XmlSerializer ignores it, just as the comment on sInstance says it ignores sInstance. LevelFolder is a const, and consts are static as well, so the serialized shape of LevelDB does not change. The files read and their order are the same as now, so every level keeps its index, and saved map selections and unlock checks that rest on those indexes are unaffected.

The checks go in a private Validate method that runs on the finished database. First, CampaignLevels.Count must equal Levels.Count. The content tests already demand this equality, and since campaign entries are looked up by level index, any mismatch is probably a mistake. Then, for each level, in index order: its name must not repeat an earlier one, because GetLevelData returns the first match and a duplicate would be unreachable by name. Both Size components must be positive, since the world builds its extents from them and a zero size probably gives a degenerate playfield. The matching campaign entry must have at least six Params, and its friendly fire byte must be 0 or 1, as the existing comment states. Every per-level message starts with "Level N (name)" so the bad entry is easy to find.

To avoid a bare 6 and 5, CampaignLevelData gets two public consts: ParamCount = 6 and FriendlyFireParam = 5. Being const, they are static, so the serializer skips them. I deliberately do not add named constants for the other four positions. Nothing in this change would use them, and the class comment already lists them. I update that comment, because "with fewer than six entries the level select screen throws" is no longer what happens: Init now rejects such an entry first.

I considered other ways to handle the level list. Moving it into LevelDB.xml would be neater, but it changes a stored format that the current content and tests rely on, so that is out. Checking inside each consumer would spread the same guards over the game state, the level select screen and the world. It would also still fail late. A single check at load time matches the file's job: producing the level database the rest of the game trusts.

One ordering choice matters. Init now builds the database in a local, validates it, and only then assigns sInstance. If anything throws, sInstance keeps whatever it held before, which at startup is null, rather than pointing at a half-checked database. Since Init is called once from the game's startup, the exception still ends startup as any load failure does today, but the message is far more useful.

Two examples. Suppose LevelDB.xml lists twenty campaign entries and the fourth has only five bytes. Today Init succeeds. The failure, per the class comment, comes later from the level select screen when that level is current, as an index error with no mention of the level. With the new lines, Init throws InvalidDataException with "Level 3 (X) has 5 campaign parameters; 6 are needed.", where X is that map's Name. Now suppose LevelDB.xml lists only nineteen campaign entries. Today startup succeeds and CampaignLevels[19] throws when the last map is picked. Afterwards Init throws "LevelDB has 19 campaign levels for 20 levels; each level needs exactly one." before any menu appears.

Some edge cases. If LevelDB.xml itself lists levels, they come before the appended ones, and Validate counts and checks them the same way, using their real indexes. A level with a null Name is allowed once, because HashSet accepts null, and a second null counts as a duplicate, which matches GetLevelData's behaviour of only ever returning the first. The title and background levels are not checked against campaign entries or sizes, because they never go through the map selector. The friendly fire check only runs after the count check has passed, so indexing Params[5] is safe.

A test should pin down that the real content passes Init. It should also check that a crafted LevelDB with one entry short, or with an entry of five bytes, makes Init throw InvalidDataException naming the level. A map with a mismatched root element should produce a message that contains its path. The existing content tests keep working unchanged, since LevelData.Load, the public properties and the level order are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using System.Xml;
@@ -69,12 +70,22 @@
     }
     /// <summary>
     /// Params is read by position: 0 game mode, 1 limit, 2 max players, 3 AI difficulty index, 4
-    /// time limit in minutes, 5 friendly fire (0 or 1). With fewer than six entries the level
-    /// select screen throws.
+    /// time limit in minutes, 5 friendly fire (0 or 1). LevelDB.Init rejects an entry with fewer
+    /// than ParamCount entries or a friendly fire value other than 0 or 1, so every campaign level
+    /// that reaches the menus carries all six.
     /// </summary>
     public class CampaignLevelData
     {
         string mDesc = "";
+        /// <summary>
+        /// Number of Params entries every campaign level must carry. Const, so XmlSerializer
+        /// skips it.
+        /// </summary>
+        public const int ParamCount = 6;
+        /// <summary>
+        /// Position of the friendly fire flag in Params.
+        /// </summary>
+        public const int FriendlyFireParam = 5;
         List<byte> mParams = new List<byte>();
         public CampaignLevelData()
         {
@@ -102,6 +113,38 @@
         /// Static, so XmlSerializer skips it; only Init sets it.
         /// </summary>
         public static LevelDB sInstance;
+
+        const string LevelFolder = "Content/Levels/";
+
+        /// <summary>
+        /// Campaign maps, named by file without folder or extension. The position in this array
+        /// fixes each level's index. That same index selects the CampaignLevels entry, is checked
+        /// against LevelUnlocked, and is saved as the profile's map selection, so inserting or
+        /// reordering shifts all of them. Static, so XmlSerializer skips it.
+        /// </summary>
+        static readonly string[] sLevelFiles =
+        {
+            "SolarSystem",
+            "BlackHole",
+            "AsteroidField",
+            "Star",
+            "SolarSystem2",
+            "Empty",
+            "BinarySystem",
+            "DeadSystem",
+            "Holes",
+            "AsteroidField2",
+            "BinarySystem2",
+            "BlackHoles",
+            "AsteroidRings",
+            "Holes2",
+            "SolarSystem3",
+            "AsteroidField3",
+            "AsteroidHole",
+            "Holes3",
+            "PlanetParty",
+            "MixedBag",
+        };
         
         
         public List<LevelData> Levels { get { return mLevels; } }
@@ -120,40 +163,34 @@
         }
 
         /// <summary>
-        /// The order of the Add calls fixes each level's index. That same index selects the
-        /// CampaignLevels entry, is checked against LevelUnlocked, and is saved as the profile's
-        /// map selection, so inserting or reordering shifts all of them. These levels are appended
-        /// after whatever LevelDB.xml already lists.
+        /// Loads LevelDB.xml, then appends the maps of sLevelFiles, in that order, after whatever
+        /// LevelDB.xml already lists. The finished database is validated before sInstance is set:
+        /// content that does not match the game's expectations throws InvalidDataException naming
+        /// the file or level, and sInstance keeps its previous value.
         /// </summary>
         public static void Init()
         {
-            sInstance = Load("Content/Levels/LevelDB.xml");
-
-            sInstance.Levels.Add(LevelData.Load("Content/Levels/SolarSystem.xml"));
-            sInstance.Levels.Add(LevelData.Load("Content/Levels/BlackHole.xml"));
-            sInstance.Levels.Add(LevelData.Load("Content/Levels/AsteroidField.xml"));
-            sInstance.Levels.Add(LevelData.Load("Content/Levels/Star.xml"));
-            sInstance.Levels.Add(LevelData.Load("Content/Levels/SolarSystem2.xml"));
-            sInstance.Levels.Add(LevelData.Load("Content/Levels/Empty.xml"));
-            sInstance.Levels.Add(LevelData.Load("Content/Levels/BinarySystem.xml"));
-            sInstance.Levels.Add(LevelData.Load("Content/Levels/DeadSystem.xml"));
-            sInstance.Levels.Add(LevelData.Load("Content/Levels/Holes.xml"));
-            sInstance.Levels.Add(LevelData.Load("Content/Levels/AsteroidField2.xml"));
-            sInstance.Levels.Add(LevelData.Load("Content/Levels/BinarySystem2.xml"));
-            sInstance.Levels.Add(LevelData.Load("Content/Levels/BlackHoles.xml"));
-            sInstance.Levels.Add(LevelData.Load("Content/Levels/AsteroidRings.xml"));
-            sInstance.Levels.Add(LevelData.Load("Content/Levels/Holes2.xml"));
-            sInstance.Levels.Add(LevelData.Load("Content/Levels/SolarSystem3.xml"));
-            sInstance.Levels.Add(LevelData.Load("Content/Levels/AsteroidField3.xml"));
-            sInstance.Levels.Add(LevelData.Load("Content/Levels/AsteroidHole.xml"));
-            sInstance.Levels.Add(LevelData.Load("Content/Levels/Holes3.xml"));
-            sInstance.Levels.Add(LevelData.Load("Content/Levels/PlanetParty.xml"));
-            sInstance.Levels.Add(LevelData.Load("Content/Levels/MixedBag.xml"));
+            string databaseFile = LevelPath("LevelDB");
+            LevelDB levelDB;
+            try
+            {
+                levelDB = Load(databaseFile);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidDataException(databaseFile + " is not a valid level database: " + e.Message, e);
+            }
+
+            foreach (string map in sLevelFiles)
+                levelDB.Levels.Add(LoadLevel(map));
 
             // The background and title levels stay out of Levels, so the map selector never offers
             // them.
-            sInstance.mBackgroundLevel = LevelData.Load("Content/Levels/Background.xml");
-            sInstance.mTitleLevel = LevelData.Load("Content/Levels/Title.xml");
+            levelDB.mBackgroundLevel = LoadLevel("Background");
+            levelDB.mTitleLevel = LoadLevel("Title");
+
+            levelDB.Validate();
+            sInstance = levelDB;
         }
 
         /// <summary>
@@ -169,5 +206,55 @@
             }
             return null;
         }
+
+        static string LevelPath(string map)
+        {
+            return LevelFolder + map + ".xml";
+        }
+
+        /// <summary>
+        /// A missing file still throws FileNotFoundException, which already names the path. XML
+        /// that does not match LevelData is rethrown with the file name in the message.
+        /// </summary>
+        static LevelData LoadLevel(string map)
+        {
+            string filename = LevelPath(map);
+            try
+            {
+                return LevelData.Load(filename);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidDataException(filename + " is not a valid level file: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Checks what the game later reads by index without checking, so broken content fails at
+        /// startup with a message naming the level instead of deep inside a menu or the world.
+        /// </summary>
+        void Validate()
+        {
+            if (CampaignLevels.Count != Levels.Count)
+                throw new InvalidDataException("LevelDB has " + CampaignLevels.Count + " campaign levels for " + Levels.Count + " levels; each level needs exactly one.");
+
+            HashSet<string> names = new HashSet<string>();
+            for (int levelCtr = 0; levelCtr < Levels.Count; levelCtr++)
+            {
+                LevelData level = Levels[levelCtr];
+                string label = "Level " + levelCtr + " (" + level.Name + ")";
+
+                if (!names.Add(level.Name))
+                    throw new InvalidDataException(label + " has the same name as an earlier level.");
+                if (level.Size.X <= 0 || level.Size.Y <= 0)
+                    throw new InvalidDataException(label + " has size " + level.Size + "; both dimensions must be positive.");
+
+                List<byte> campaignParams = CampaignLevels[levelCtr].Params;
+                if (campaignParams.Count < CampaignLevelData.ParamCount)
+                    throw new InvalidDataException(label + " has " + campaignParams.Count + " campaign parameters; " + CampaignLevelData.ParamCount + " are needed.");
+                if (campaignParams[CampaignLevelData.FriendlyFireParam] > 1)
+                    throw new InvalidDataException(label + " has friendly fire " + campaignParams[CampaignLevelData.FriendlyFireParam] + "; it must be 0 or 1.");
+            }
+        }
     }
 }
